Each time the brush makes first contact with a horse part, the parent character is told to laugh. There is no limit on how often this happens. A player who brushes in short, quick strokes therefore triggers the laugh with every touch, and the reaction becomes tiresome instead of charming. Designers should be able to set, for each brushable part, a minimum time in seconds between two laughs. Parts that leave it unset must behave exactly as they do today. Resetting or loading the part should make it ready to laugh again straight away.

When DoEffect is called with firstTime set, it goes straight to the parent object and asks its CharacterEmotions to play ExpressionType.Laugh. Nothing else is consulted: not how long ago the last laugh was, and not any setting on the part. One contact is one laugh request, however close together the contacts come.

That is fine for long, slow strokes and poor for quick ones. Suppose first contacts land on the same part at 10, 11, 12.5 and 14 seconds of game time. Under the present lines all four pass the firstTime check and the character is asked to laugh four times in four seconds. How PlayExpressionDelayed treats overlapping requests is not something I want to depend on here; it may restart the expression or queue it, and neither gives a designer control over the pace.

I want a per-part interval in seconds, a serialized field next to m_Type, plus a runtime field holding the earliest time at which the next laugh may play. On first contact the part compares Time.time with that moment, returns if it is still in the future, and otherwise laughs and moves the moment forward by the interval. With an interval of 3, the contact at 10 laughs and sets the moment to 13. The contacts at 11 and 12.5 are silent, and the one at 14 laughs and sets it to 17. The comparison is strict, so a contact at exactly 13 laughs too.

The default has to be zero, because existing parts have no value for the field and must not change. With zero, the contact at 10 stores 10, and any later contact, even one in the same frame, is not earlier than that, so every first contact still laughs. A negative value entered by mistake stores a moment already past and so behaves like zero, which means no clamping is needed.

One alternative is to make the caller decide, by passing firstTime as false when it wants quiet. HorseBrush holds a set of HorseBrushEffect objects, so it would then need a clock for each of them, and any other caller would have to repeat that. The part already owns the laugh, so the pace belongs with it. Another option is to limit the rate inside CharacterEmotions, but that would probably affect laughs that have nothing to do with brushing. The consequence of keeping it per part is that moving the brush from one part to another can still produce two laughs close together. I accept that, since touching a new spot is a new event.

A silent contact must not push the moment further out. If it did, someone brushing steadily every second with an interval of 3 would hear one laugh and then never another. Since only a laugh that is actually requested moves the moment, steady brushing settles into a regular rhythm instead. A stroke that starts during the pause stays silent for its whole length, because the laugh remains tied to first contact; I do not want it to fire in the middle of a stroke.

The pause must also end at the right times. FinalizeEffect is the tempting place to clear it, but it is the ordinary way of switching the hair off, probably at the end of a stroke, and clearing there would defeat the interval entirely. Init, ResetState and PostLoad are different: each puts the part back to a clean state, and today each does so with FinalizeEffect(true). They should share one small private method that does the same silent switch-off and also sets the moment back to zero. Loading matters in particular because Time.time counts from the start of the running game, so a leftover moment would mean nothing after a load.

I use Time.time and not the unscaled clock, so that a game paused through the time scale pauses the interval with it. The public methods keep their signatures, so callers need no change, and ColorDragonBrushEffect, which derives from this class, gets the same option with the same default. I still have to check whether that class overrides any of the three reset methods without calling the base; if it does, its pause would simply run out on its own. The header comment says that first contact makes the character laugh, which is no longer the whole truth, so it needs to mention the interval and what ends the pause.

A test should pin down the default first: several first contacts at an interval of zero give one laugh request each. Then, at an interval of 3, the four contacts above give requests at 10 and 14 only. A last case should laugh once, call FinalizeEffect and touch again within the pause, expecting silence, then call ResetState and touch again, expecting a laugh.

@@ -2,7 +2,9 @@
  * Brushing effect on a horse part. It drives child HorseHairController particle sets: DoEffect
  * switches them on and moves them to the brush, and FinalizeEffect switches them off. m_Enabled
  * makes the Enable call happen only once per on/off cycle. The first contact of a stroke makes the
- * parent character laugh. Init, ResetState and PostLoad all turn the effect off silently.
+ * parent character laugh, unless m_LaughInterval is set and the last laugh for this part is more
+ * recent than that. Init, ResetState and PostLoad all turn the effect off silently and let the
+ * next stroke laugh at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,13 @@
 {
     [SerializeField] protected DynamicBrushType m_Type;
 
+    [Tooltip("Minimum time in seconds between two laughs for this part. 0 laughs on every stroke.")]
+    [SerializeField] protected float m_LaughInterval = 0f;
+
     protected bool m_Enabled;
+
+    // Game time from which the next stroke may make the character laugh again.
+    protected float m_NextLaughTime = 0f;
 
     public DynamicBrushType GetBrushType()
     {
@@ -36,11 +44,26 @@
 
         if (firstTime)
         {
-            GetParentObject().Run<CharacterEmotions>(delegate(CharacterEmotions em)
-            {
-                em.PlayExpressionDelayed(ExpressionType.Laugh);
-            });
+            TryLaugh();
         }
+    }
+
+    // Makes the parent character laugh, unless the pause after the previous laugh is still running.
+    private void TryLaugh()
+    {
+        if (Time.time < m_NextLaughTime)
+        {
+            // A silent stroke does not prolong the pause, so steady brushing still gets a laugh
+            // from time to time.
+            return;
+        }
+
+        GetParentObject().Run<CharacterEmotions>(delegate(CharacterEmotions em)
+        {
+            em.PlayExpressionDelayed(ExpressionType.Laugh);
+        });
+
+        m_NextLaughTime = Time.time + m_LaughInterval;
     }
 
     public void FinalizeEffect(bool silent)
@@ -54,17 +77,17 @@
 
     protected override void Init()
     {
-        FinalizeEffect(true);
+        ResetBrushing();
     }
 
     public override void ResetState()
     {
-        FinalizeEffect(true);
+        ResetBrushing();
     }
 
     public override void PostLoad()
     {
-        FinalizeEffect(true);
+        ResetBrushing();
     }
 
     public Dictionary<string, Color> GetColors()
@@ -84,4 +107,12 @@
 
         return colors;
     }
+
+    // FinalizeEffect alone keeps the laugh pause, because it does not mean a fresh start. Only a
+    // real reset ends the pause.
+    private void ResetBrushing()
+    {
+        FinalizeEffect(true);
+        m_NextLaughTime = 0f;
+    }
 }
